The 2026 ISR tables can only be fetched a whole month at a time, so anyone who needs the row for one income has to write the search and its below-the-first-limit fallback again. Offer that lookup alongside the tables, so every calculation picks the same row.

Today the way to the data is ForMonth, which ends by wrapping the month's row array with Array.AsReadOnly and handing back the whole list. Choosing the row that applies to an income is left to the caller. The salary engine already does this for January: it takes the last row whose Lower is not above the income and falls back to the first row when none matches. That rule belongs to the table, and a second calculator that writes it slightly differently would probably use the wrong fee and rate without any error.

I add BracketFor, taking a year, a month and an income. It gets its rows from ForMonth, so whatever that method accepts or refuses applies here too and there is no second set of checks to maintain. It walks the rows from the top down and returns the first one whose Lower is at or below the income, with the first row as the remaining answer. I compare only against Lower on purpose. Upper limits stop one cent short of the next row and the last one is null, so a test on both limits would need a special case for the open row and would find nothing for an unrounded amount that falls inside that cent.

Take month 1, where the first row ends at 844.59 and the second therefore starts at 844.60. At present both amounts yield the same full list and the caller has to search it. With BracketFor, 844.59 returns the first row, 844.60 the second, and 844.595 the first, because it has not reached the second row's lower limit. An income of zero or less also returns the first row, which matches the fallback the salary engine uses.

ForMonth keeps its signature and its result, so existing callers are unaffected, and I leave moving the salary engine to the new method as a separate step. The header comment gains a sentence describing the lookup. Tests should pin both sides of a row boundary, an amount between two rows, zero, a very large income landing on the open-ended row, and a month other than the first, such as 2533.77 against 2533.78 in month 3.

@@ -4,7 +4,8 @@
  * found at index month - 1. Each month holds 11 rows in ascending order. Each row's lower limit is
  * one cent above the previous row's upper limit, and the last row has a null upper limit, so it is
  * open-ended. The limits and fixed fees grow with the month number. For example, the first row's
- * upper limit is 844.59 in month 1, 1689.18 in month 2 and 2533.77 in month 3.
+ * upper limit is 844.59 in month 1, 1689.18 in month 2 and 2533.77 in month 3. BracketFor picks the
+ * single row that applies to an income, by comparing it with the lower limits only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
             // because its mutating members throw NotSupportedException. They still see the same
             // IsrBracket instances that every other caller gets.
             return Array.AsReadOnly(Tables[month - 1]);
+        }
+
+        /// <summary>
+        /// Renglón de la tabla mensual que corresponde a un ingreso. Un ingreso menor
+        /// al primer límite inferior (cero o negativo) recibe el primer renglón.
+        /// </summary>
+        public static IsrBracket BracketFor(int year, int month, decimal income)
+        {
+            var brackets = ForMonth(year, month);
+            // Only lower limits are compared, from the highest row down. An unrounded income that
+            // falls inside the one-cent gap between two rows therefore stays in the lower row.
+            for (var i = brackets.Count - 1; i > 0; i--)
+            {
+                if (income >= brackets[i].Lower)
+                {
+                    return brackets[i];
+                }
+            }
+            return brackets[0];
         }
 
         /// <summary>
